A people-count view holds its maximum and its running count, but nothing in it says how many more people may still enter, so each consumer has to work that out alone. Make the remaining room available from the view and from its metadata, never negative, and clearly distinct when the view has no maximum. Existing counts and stored members must stay as they are.

The view already offers one derived number, the count including the initial count, and its getter returns 0 when that sum is negative. It has no counterpart that relates this number to MaxAllowedCount. The metadata constructor copies InitialCount and collects the camera ids, and nothing derived follows it, so whoever holds only the metadata has to repeat both the sum and the floor. The nearest thing I know of in the program is the client setting CurrentAllowedCount to MaxAllowedCount minus InitialCount, which leaves out the people counted since and therefore does not answer how much room is left now.

I want one rule for the remainder, used by both classes. A static helper on PeopleCountView takes the maximum and an already floored count. The view passes CurrentCountWithInitialCount, and the metadata passes Math.Max(0, CurrentInCount + InitialCount). Letting callers subtract for themselves is the alternative, but then the floor is easy to forget. With a maximum of 50, an initial count of 5 and an in-count of -7, plain subtraction of the raw sum gives 52, more than the maximum. Today no member gives a remainder for that input; with the new members both classes give 50.

The unlimited case needs its own answer. The notification code on the server tests MaxAllowedCount > 0 before it goes on, so a maximum of zero or less probably means that no limit is set. Returning 0 there would make an unlimited view look full, and int.MaxValue would turn up as a strange number on a display. I return a nullable int, with null for no limit, so a caller has to decide what to show. A view over its maximum, say 50 with 60 inside and an initial count of 5, gives 0 and not -15, because the question is how many more may enter.

On the view a read-only property fits beside the existing one. On the metadata I prefer a method. Metadata of this kind is probably serialised somewhere, and some serialisers write out readable properties as well as fields, so a property could add a member to what is stored or sent. A method leaves the data shape alone. The helper is internal, because only these two classes need it and other code should ask an instance. Overflow in the subtraction is no concern: it runs only for a positive maximum, and both callers pass a count that is not negative.

Tests should pin down an ordinary case, where a maximum of 50 with 30 in and 5 initial gives 15, then exactly full and over full, both 0, the negative sum giving the whole maximum, and maximums of 0 and -1 giving null. Each case should run on a view and on metadata built from that view, so the two cannot drift apart. The existing getter keeps its body, so the client map code that reads it gets the same value as before.

@@ -77,6 +77,28 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// How many more people may enter before MaxAllowedCount is reached, or null when the view
+        /// has no maximum.
+        /// </summary>
+        public int? RemainingCount
+        {
+            get
+            {
+                return GetRemainingCount(MaxAllowedCount, CurrentCountWithInitialCount);
+            }
+        }
+
+        /// <summary>
+        /// Expects a currentCount already floored at zero. A maximum of zero or less means no limit.
+        /// </summary>
+        internal static int? GetRemainingCount(int maxAllowedCount, int currentCount)
+        {
+            if (maxAllowedCount <= 0)
+                return null;
+            return Math.Max(0, maxAllowedCount - currentCount);
+        }
   
     }
     [Serializable()]
@@ -119,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Same value as the view's RemainingCount, taken from the copied counts. This is a method,
+        /// not a property, so that serializers do not pick it up as data.
+        /// </summary>
+        public int? GetRemainingCount()
+        {
+            int count = Math.Max(0, CurrentInCount + InitialCount);
+            return PeopleCountView.GetRemainingCount(MaxAllowedCount, count);
+        }
+
         #endregion
     }
 }
